When renaming a state, replacing its image or deleting it refers to a name that doesn't exist, or the rename is refused, the call does nothing and gives no sign. Callers must query the states again to learn the outcome. These edits should report whether they took effect.

`ImageStates` has three edit methods: `modifyImage`, `modifyName` and `delState`. All three return `void`. Each one quietly skips its work when the name is unknown. `modifyName` also refuses when the new name belongs to another state. Its own doc comment says a failed rename "gives no sign, so callers must check nameExists afterwards". That second lookup is awkward. It is also ambiguous: after a refused rename to an existing name, `nameExists(newStateName)` is still true, so that check cannot tell success from refusal. A state editor needs to know which case it is in, for example to warn the user that the name is taken.

The cheapest fix that keeps every caller working is to return `Boolean` from all three methods. Today they are only called as statements, so ignoring the new return value still compiles and behaves the same. I do not want to throw on failure. The class promises that unknown names "do nothing", and a throw would break every caller that relies on that. A separate `tryRenameState` next to `modifyName` would only duplicate logic. `delState` can return the result of `Dictionary.Remove`, which is already false for a missing key. `modifyName` returns true only when it has done both the delete and the re-add.

Examples. Take states {"idle"}. Today `modifyName("idle", "walk")` renames and returns nothing; with the new code it renames and returns true. Take states {"idle", "walk"}. `modifyName("idle", "walk")` leaves both states in place today, and the caller's `nameExists("walk")` check reports true as if the rename worked. With the new code the call returns false. `modifyImage("run", bmp)` on an empty set returns false, and `delState("run")` also returns false. Renaming a state to its own name still deletes and re-adds it, and returns true.

A state stored with a null bitmap still looks missing to `getImg`, so `modifyName` returns false for it. That matches the existing note on `getImg`, so that comment stays true. The `modifyName` comment has to change, because callers no longer need a follow-up `nameExists`. Tests should cover the rename to a taken name, the rename to the same name, the unknown name for each of the three methods, and the null-bitmap state.

@@ -62,13 +62,15 @@
         }
 
         /// <summary>
-        /// Only replaces an existing entry; an unknown name adds nothing.
+        /// Only replaces an existing entry; an unknown name adds nothing and returns false.
         /// </summary>
-        public void modifyImage(string stateName, Bitmap img) {
+        public Boolean modifyImage(string stateName, Bitmap img) {
             if(stateDict.ContainsKey(stateName))
             {
                 stateDict[stateName] = img;   
+                return true;
             }
+            return false;
         }
 
         public Boolean nameExists(string stateName) {
@@ -89,22 +91,26 @@
         }
 
         /// <summary>
-        /// A failed rename changes nothing and gives no sign, so callers must check nameExists
-        /// afterwards.
+        /// A failed rename changes nothing and returns false, so callers can tell a refused
+        /// rename from a successful one without checking nameExists afterwards.
         /// </summary>
-        public void modifyName(string oldStateName, string newStateName) {
+        public Boolean modifyName(string oldStateName, string newStateName) {
             Bitmap tempImg = getImg(oldStateName);
             // A name that another state already uses is refused, so neither state is lost.
             if (tempImg != null && (newStateName == oldStateName || !nameExists(newStateName))) {
                 // Delete comes first so renaming a state to its own name succeeds.
                 delState(oldStateName);
                 addState(newStateName, tempImg);
+                return true;
             }
+            return false;
         }
 
-        public void delState(string stateName) {
-            if (stateDict.ContainsKey(stateName))
-                stateDict.Remove(stateName);
+        /// <summary>
+        /// Returns false when no state has the given name.
+        /// </summary>
+        public Boolean delState(string stateName) {
+            return stateDict.Remove(stateName);
         }
 
         /// <summary>
